The entry point messages that take no arguments, such as `VoidParameterType` and `TooManyParameters`, are documented as creating a message. In fact each one hands out a single instance for the life of the process. A `DfirMessage` can be changed after construction, so detail added for one terminal or node would show up everywhere else that message was reported, including in later compilations.

Every use should yield its own independent message, as `DuplicateEntryPointName` already does. Names, severities, categories and descriptors must stay the same, and existing callers must compile unchanged. Two reads of the same member will no longer return the same object.

Eleven of the messages here are `public static readonly DfirMessage` fields. Each initializer runs once, so every reader of `VoidParameterType` or `TooManyParameters` receives the same object until the process ends. The XML comments say something else: each summary reads "Creates a ..." and is followed by a `<returns>` tag, as if the member were a factory method. The documentation describes the behaviour I want, and the fields do not deliver it.

This matters because a `DfirMessage` is mutable. `DuplicateEntryPointName` shows that directly: it builds `result`, then calls `result.AddAttribute("Number of duplicates", number, true)` before returning it. That is harmless there, because `result` is a local that was just constructed. The same call on one of the static fields would alter the only instance there is, and nothing in a field declaration warns a caller about that.

The callers make the sharing easy to hit. The semantic analysis transform for shared library entry points passes `VoidParameterType`, `DuplicateParameterName`, `ParameterNameCannotBeEmpty` and `ParameterCannotBeConstant` to a helper together with a parameter index `i`, so it probably does this in a loop over the parameters. One method call with several bad parameters then has the same object on several terminals. I know of no code that adds an attribute to these messages today, so this removes a trap and not a visible failure.

Take an entry point whose parameters 0 and 2 are both void. With the fields, both terminals receive the same `VoidParameterType` object. If some code then calls `AddAttribute("Index", 0u, true)` on the message for parameter 0, the message on parameter 2 carries that index as well, and so does every void parameter reported later in the process. With the new members, the two reads construct two messages, and the attribute stays on the first. Put more simply, `object.ReferenceEquals(ExternalCodeDfirMessages.VoidParameterType, ExternalCodeDfirMessages.VoidParameterType)` is true now and becomes false.

I turn each field into a get-only, expression-bodied property whose body is the same constructor call. The alternative suggested by `DuplicateEntryPointName` is a method without parameters, but callers write `ExternalCodeDfirMessages.TooManyParameters` without parentheses, so methods would break all of them. A property keeps that syntax valid and still runs the constructor on each read. Leaving the fields alone and asking callers to copy a message before changing it would depend on everyone remembering the rule, and the shared object would still be there for the one who forgets.

I also considered a private helper that takes the category and the descriptor, since the constructor calls look so alike. It would save little, because each member would still have to name both values. Keeping the full call in each property also makes it easy to check that nothing was swapped. `EntryPointHasNoReturnType` and `EntryPointHasMultipleReturnTypes` use `BuiltInMessageCategory.DfirBuild`, while the other nine use `BuiltInMessageCategory.Semantic`, and that difference has to survive. All eleven keep `MessageSeverity.Error` and their own descriptor.

The comments need to follow. A property has a value and no return, so `<returns>` becomes `<value>`, and it says that a new message comes back on every access. The existing summaries become accurate as they stand. I add remarks to the class that state the rule and the reason for it; otherwise someone could later turn a property back into a `static readonly` field as an apparent optimisation. The comment above the `AddAttribute` call also gains a sentence saying why changing the message is safe at that point.

There are a few consequences to weigh. Construction now happens per report and not once per process, but these messages are only needed when an entry point is in error, so the cost should be negligible. Code that compares a message by reference with one of these members would stop matching. The known callers only pass the members on as arguments, but it is worth checking that `SetDfirMessage` and any existing tests do not rely on identity. Moving from a field to a property also changes the binary interface, so any assembly compiled against the fields has to be rebuilt, even though its source stays the same.

A test should read each of the eleven members twice and assert that the two results are different objects. A second test should add an attribute to one `VoidParameterType` message and assert that a message read afterwards does not carry it. It is also worth pinning the severity, category and descriptor of each member, with particular attention to the two `DfirBuild` messages, because a copying slip there would compile without complaint.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Utility methods to create DFIR and messages about External Code Entry Point.
     /// </summary>
+    /// <remarks>
+    /// Every member returns a new DfirMessage each time it is used. A DfirMessage can be changed after
+    /// it is created, for example with AddAttribute, so one instance must not be attached to several
+    /// nodes or terminals, or be kept from one compilation to the next.
+    /// </remarks>
     public static class ExternalCodeDfirMessages
     {
         /// <summary>
@@ -25,55 +30,55 @@
             // argument of the message.
             var result = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic,  ExternalCodeMessageDescriptors.DuplicateEntryPointName, "Name", name);
             // The duplicate count is added as an extra attribute so the message can show how many
-            // duplicates were found.
+            // duplicates were found. The message is new, so the attribute stays on this report only.
             result.AddAttribute("Number of duplicates", number, true);
             return result;
         }
 
         /// <summary>Creates an InvalidMinimumSize</summary>
-        /// <returns>The DfirMessage.</returns>
-        public static readonly DfirMessage InvalidMinimumSize = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic,  ExternalCodeMessageDescriptors.InvalidMinimumSize);
+        /// <value>A new DfirMessage on every access.</value>
+        public static DfirMessage InvalidMinimumSize => new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, ExternalCodeMessageDescriptors.InvalidMinimumSize);
         
         /// <summary>Creates a TooManyParameters</summary>
-        /// <returns>The DfirMessage.</returns>
-        public static readonly DfirMessage TooManyParameters = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic,  ExternalCodeMessageDescriptors.TooManyParameters);
+        /// <value>A new DfirMessage on every access.</value>
+        public static DfirMessage TooManyParameters => new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, ExternalCodeMessageDescriptors.TooManyParameters);
 
         /// <summary>Creates a DuplicateParameterName</summary>
-        /// <returns>The DfirMessage.</returns>
-        public static readonly DfirMessage DuplicateParameterName = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic,  ExternalCodeMessageDescriptors.DuplicateParameterName);
+        /// <value>A new DfirMessage on every access.</value>
+        public static DfirMessage DuplicateParameterName => new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, ExternalCodeMessageDescriptors.DuplicateParameterName);
         
         /// <summary>Creates a VoidParameterType</summary>
-        /// <returns>The DfirMessage.</returns>
-        public static readonly DfirMessage VoidParameterType = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic,  ExternalCodeMessageDescriptors.VoidParameterType);
+        /// <value>A new DfirMessage on every access.</value>
+        public static DfirMessage VoidParameterType => new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, ExternalCodeMessageDescriptors.VoidParameterType);
 
         /// <summary>Creates a InvalidEntryPointName</summary>
-        /// <returns>The DfirMessage.</returns>
-        public static readonly DfirMessage InvalidEntryPointName = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic,  ExternalCodeMessageDescriptors.InvalidEntryPointName);
+        /// <value>A new DfirMessage on every access.</value>
+        public static DfirMessage InvalidEntryPointName => new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, ExternalCodeMessageDescriptors.InvalidEntryPointName);
         /// <summary>
         /// Creates an AbortCallbackOnUIThreadEntryPoint
         /// </summary>
-        /// <returns>The DfirMessage.</returns>
-        public static readonly DfirMessage AbortCallbackOnUIThreadEntryPoint = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, ExternalCodeMessageDescriptors.AbortCallbackOnUIThreadEntryPoint);
+        /// <value>A new DfirMessage on every access.</value>
+        public static DfirMessage AbortCallbackOnUIThreadEntryPoint => new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, ExternalCodeMessageDescriptors.AbortCallbackOnUIThreadEntryPoint);
         /// <summary>
         /// Creates a ParameterInvalidPassingMode
         /// </summary>
-        /// <returns>The DfirMessage.</returns>
-        public static readonly DfirMessage ParameterInvalidPassingMode = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, ExternalCodeMessageDescriptors.ParameterInvalidPassingMode);
+        /// <value>A new DfirMessage on every access.</value>
+        public static DfirMessage ParameterInvalidPassingMode => new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, ExternalCodeMessageDescriptors.ParameterInvalidPassingMode);
 
         /// <summary>Creates a EntryPointHasNoReturnType</summary>
-        /// <returns>The DfirMessage.</returns>
-        public static readonly DfirMessage EntryPointHasNoReturnType = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.DfirBuild,  ExternalCodeMessageDescriptors.EntryPointHasNoReturnType);
+        /// <value>A new DfirMessage on every access.</value>
+        public static DfirMessage EntryPointHasNoReturnType => new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.DfirBuild, ExternalCodeMessageDescriptors.EntryPointHasNoReturnType);
 
         /// <summary>Creates a EntryPointHasMultipleReturnTypes</summary>
-        /// <returns>The DfirMessage.</returns>
-        public static readonly DfirMessage EntryPointHasMultipleReturnTypes = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.DfirBuild,  ExternalCodeMessageDescriptors.EntryPointHasMultipleReturnTypes);
+        /// <value>A new DfirMessage on every access.</value>
+        public static DfirMessage EntryPointHasMultipleReturnTypes => new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.DfirBuild, ExternalCodeMessageDescriptors.EntryPointHasMultipleReturnTypes);
 
         /// <summary>Creates a ParameterCannotBeConstant</summary>
-        /// <returns>The DfirMessage.</returns>
-        public static readonly DfirMessage ParameterCannotBeConstant= new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic,  ExternalCodeMessageDescriptors.ParameterCannotBeConstant);
+        /// <value>A new DfirMessage on every access.</value>
+        public static DfirMessage ParameterCannotBeConstant => new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, ExternalCodeMessageDescriptors.ParameterCannotBeConstant);
 
         /// <summary>Creates a ParameterNameCannotBeEmpty</summary>
-        /// <returns>The DfirMessage.</returns>
-        public static readonly DfirMessage ParameterNameCannotBeEmpty = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic,  ExternalCodeMessageDescriptors.ParameterNameCannotBeEmpty);
+        /// <value>A new DfirMessage on every access.</value>
+        public static DfirMessage ParameterNameCannotBeEmpty => new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, ExternalCodeMessageDescriptors.ParameterNameCannotBeEmpty);
     }
 }
